The profile popup accepts any name. Pressing OK hands the name field's text to the callback exactly as typed. That can be an empty string, only spaces, a name with stray line breaks or tabs, or a name of any length. The title screen and the options screen then store whatever arrives.

The popup should check the name itself. The player should only be able to confirm a name that has real content and fits a sensible length. Surrounding spaces and control characters should be dropped before the profile is handed on. When the name is rejected, the player should see why instead of nothing happening.

Today the name goes through the popup untouched. `GetInfo` builds the profile with `info.name = (m_name == null) ? m_default.name : m_name.text`. `OnOk` plays the tap sound and passes `GetInfo ()` to `m_onPushOkButton` whenever a callback is set. Nothing between the input field and the callback looks at the text. An empty field, three spaces, a pasted line with a trailing newline, or a forty-character name all reach the caller the same way. The title screen wires `OnPushOkButton` and the options screen wires `OnUpdateProfile`. Both probably just store or send what they get, so this popup is the natural single place to enforce the rule.

The popup's job is to collect a profile, so deciding what counts as a usable name belongs here. Repeating the check in both callbacks would not. The dropdowns already cannot produce invalid values, because `SetOptions` clamps a missing code to index 0 and `GetCode` falls back to the default. The name is the only free-form field, and the only one with no guard at all.

I split the work into two parts: normalising and validating. Normalising means removing every character for which `char.IsControl` is true, then trimming both ends. Newlines and tabs from pasting disappear, and leading and trailing spaces go too. Spaces inside the name stay, since a name like "Mary Ann" is legitimate. I build the result with a `StringBuilder`. That needs `System.Text`, which the file does not import yet, so the import becomes part of the change.

Validation runs on the normalised name. It gives a localization key describing the problem, or null when the name is fine. There are two rules. A name of length 0 is rejected as empty. A name longer than a new `MaxNameLength` constant, which I set to 12, is rejected as too long. The number 12 is my choice for a profile name shown on small UI; the constant keeps it in one place if it needs tuning. I return keys rather than texts because every visible string in this file already goes through `Utils.GetLocalizationString`, as the language names and master names do.

The two keys, `INPUT_NAME_ERROR_EMPTY` and `INPUT_NAME_ERROR_TOO_LONG`, still have to be added to the localization data. Until they are, the label probably shows whatever the lookup returns for an unknown key.

I considered setting `characterLimit` on the `InputField` instead of a length rule. Unity's `InputField` truncates text assigned beyond the limit. That would silently cut a longer name already stored in the user's profile when `Open` copies `m_default.name` into the field, and it would do nothing about empty or whitespace-only names. A validation rule leaves the stored name visible and lets the player fix it.

For feedback I add two optional serialized references, `m_okButton` and `m_nameError`, next to the existing field references. They are optional because the prefab has to be wired for them, and every use checks for null, so a prefab without them keeps working. One method, `RefreshNameState`, ties them together. It reads the current name (the field text, or `m_default.name` when there is no field), normalises and validates it, and sets `m_okButton.interactable` to whether the name is valid. It returns that same boolean so `OnOk` can use it.

The error label needs more care than the button. On the title screen a new player opens the popup with an empty default name. Showing "name is empty" in red before they have typed anything would be unfriendly. A flag, `m_showNameError`, therefore controls whether the label is shown. It becomes true once the player edits the field or presses OK, and `Open` resets it to false. The OK button is still disabled from the start for an empty name; only the text is held back.

To react while typing, `Initialize` registers `OnNameChanged` on `m_name.onValueChanged`, guarded by `m_name != null` as every other field access is. It also calls `RefreshNameState` after `ReloadList` so the button starts in the right state. `OnNameChanged` sets the flag and refreshes.

There is an ordering subtlety in `Open`. Assigning `m_name.text = m_default.name` can itself fire `onValueChanged` when the text differs, which would set the flag. So `Open` resets the flag after the assignment and then refreshes. Reopening the options popup therefore starts with no error text, whatever happened in an earlier session. The existing comment in `Open` about the dropdowns stays true, and I extend it to mention the hidden error.

`OnOk` keeps playing the tap sound first, as now, so the press is still acknowledged. It then sets the flag and calls `RefreshNameState`. If the name is invalid, it returns before the callback, leaving the popup open with the reason shown. This path still matters even though the button is disabled for invalid names. `OnOk` is public, and it can be reached when the prefab has no `m_okButton` wired, or when the OK press comes from somewhere else. For a valid name the behaviour is as today: a fresh `GetInfo ()` per press, and the popup still does not close itself. I adjust the comment there to say this only holds for a valid name.

`GetInfo` now returns the normalised name. This is what the callers notice. A player who types "  Taro" followed by a newline used to produce a callback with `name` equal to that exact string. Now the OK button is enabled and the callback receives "Taro". A player who types three spaces used to produce a callback with "   ". Now the field is rejected as empty, OK is disabled, the label shows the empty-name text, and no callback runs. A 13-character name is rejected as too long, while a 12-character one passes unchanged. `ReloadList` also calls `GetInfo`, but it only uses the language and the four codes, so normalising the name does not affect the dropdown refill. `NormalizeName` returns an empty string for a null input, so a null default name becomes "" rather than null when there is no field.

One edge case: a prefab with no name field and an empty default name. OK would stay disabled and `OnOk` would refuse. I accept that, because the popup cannot produce a usable name in that state anyway, and the real prefab has the field. The header comment of the file gains a sentence about the name rule so the overview matches the class.

A test should pin down several things. `NormalizeName` strips control characters and trims ends but keeps inner spaces. Empty, whitespace-only and over-length names are rejected, while a name of exactly `MaxNameLength` characters passes. `OnOk` with an invalid name does not invoke the callback but does with a valid one. The callback receives the trimmed name. After `Open` the error label is hidden even if the previous session ended with an error.

@@ -5,10 +5,12 @@
  * SetDefaultLanguage and SetDefaultParams give the fallback values. Initialize fills the lists
  * through ReloadList, which reads the current choices with GetInfo before refilling so they are
  * kept. Dropdowns hold indexes while the profile holds master codes, so codes become indexes when
- * filling and indexes become codes again when reading.
+ * filling and indexes become codes again when reading. The name is handed on trimmed and without
+ * control characters; OK refuses an empty or overlong name and shows why.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -30,6 +32,13 @@
 		[SerializeField] private Dropdown m_constellation;
 		[SerializeField] private Dropdown m_favoriteAnimal;
 		[SerializeField] private Dropdown m_favoriteFood;
+		[SerializeField] private Button m_okButton;
+		[SerializeField] private Text m_nameError;
+
+		/// <summary>
+		/// Longest name accepted, counted after the name is trimmed.
+		/// </summary>
+		private const int MaxNameLength = 12;
 
 		/// <summary>
 		/// Slot order is country, constellation, favorite animal, favorite food, and every index
@@ -45,6 +54,12 @@
 		private List<ProfileMasterVO>[] m_masters = s_masters;
 		private UserVO.Info m_default = new UserVO.Info ();
 		private CallbackOnPushOkButton m_onPushOkButton;
+
+		/// <summary>
+		/// Whether a name error may be shown; set once the player types or presses OK, so a fresh
+		/// popup with an empty name doesn't greet the player with an error.
+		/// </summary>
+		private bool m_showNameError = false;
 
 		public static GameObject Build ()
 		{
@@ -87,16 +102,23 @@
 		public void Open ()
 		{
 			// Only the name is set from the defaults here; the dropdowns keep what ReloadList last
-			// gave them.
+			// gave them. A name error from an earlier opening is hidden again until the player types.
 			if (m_name != null) {
 				m_name.text = m_default.name;
 			}
+			// Reset after the text is set, since setting it may fire OnNameChanged.
+			m_showNameError = false;
+			RefreshNameState ();
 		}
 
 		protected override void Initialize ()
 		{
 			SetBackButton (OnClose);
+			if (m_name != null) {
+				m_name.onValueChanged.AddListener (OnNameChanged);
+			}
 			ReloadList ();
+			RefreshNameState ();
 		}
 
 		/// <summary>
@@ -165,7 +187,7 @@
 		private UserVO.Info GetInfo ()
 		{
 			UserVO.Info info = new UserVO.Info ();
-			info.name = (m_name == null) ? m_default.name : m_name.text;
+			info.name = NormalizeName ((m_name == null) ? m_default.name : m_name.text);
 			info.language = (m_language == null || m_language.options.Count == 0) ? m_default.language : m_language.value;
 			info.country = GetCode (m_country, m_masters [0], m_default.country);
 			info.constellation = GetCode (m_constellation, m_masters [1], m_default.constellation);
@@ -174,12 +196,73 @@
 			return info;
 		}
 
+		/// <summary>
+		/// The name as it is handed on: control characters dropped and the ends trimmed. Spaces
+		/// inside the name stay.
+		/// </summary>
+		private static string NormalizeName (string name)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder (name.Length);
+			foreach (char c in name) {
+				if (!char.IsControl (c)) {
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ().Trim ();
+		}
+
+		/// <summary>
+		/// The localization key of what is wrong with a normalized name, or null when it can be sent.
+		/// </summary>
+		private static string GetNameErrorKey (string name)
+		{
+			if (name.Length == 0) {
+				return "INPUT_NAME_ERROR_EMPTY";
+			}
+			if (name.Length > MaxNameLength) {
+				return "INPUT_NAME_ERROR_TOO_LONG";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for a valid name and shows the reason once allowed. Returns whether the
+		/// name is valid.
+		/// </summary>
+		private bool RefreshNameState ()
+		{
+			string errorKey = GetNameErrorKey (NormalizeName ((m_name == null) ? m_default.name : m_name.text));
+			if (m_okButton != null) {
+				m_okButton.interactable = (errorKey == null);
+			}
+			if (m_nameError != null) {
+				bool show = m_showNameError && errorKey != null;
+				m_nameError.gameObject.SetActive (show);
+				m_nameError.text = show ? Utils.GetLocalizationString (errorKey) : string.Empty;
+			}
+			return errorKey == null;
+		}
+
+		private void OnNameChanged (string text)
+		{
+			m_showNameError = true;
+			RefreshNameState ();
+		}
+
 		public void OnOk ()
 		{
 			SoundManager.getInstance.PlaySe (SoundManager.Se.Tap);
+			// An invalid name keeps the popup as it is and shows why; no profile is handed on.
+			m_showNameError = true;
+			if (!RefreshNameState ()) {
+				return;
+			}
 			if (m_onPushOkButton != null) {
-				// A fresh profile is built on each press. Without a callback, OK only plays the
-				// sound, and it never closes the popup itself.
+				// With a valid name, a fresh profile is built on each press. Without a callback, OK
+				// only plays the sound, and it never closes the popup itself.
 				m_onPushOkButton (GetInfo ());
 			}
 		}
